The DSFinV-K export can only be limited by Z number. A tax audit usually asks for a period, such as a calendar year, so whoever runs the export must first work out which closings fall into it. The prompt helps only with the date of the last closing. It should be possible to answer both range questions with a day in the form TT.MM.JJJJ as well, counting each closing for the local day on which it ended. Z numbers must keep working exactly as before, and a day that matches no closing needs a clear message.

The handler asks two questions, start and end, and passes both answers through `Hilfen.ZahlLesen` into `K.Abschluss.MitBelegen`. So the only language the range understands is Z numbers. The first prompt shows how many closings there are and on which day the last one ended, but nothing about the days in between. The menu action that opens this dialog sits behind the right `Recht.Betriebspruefung`, so its purpose is an audit, and an audit thinks in periods. The user has to translate a period into numbers by other means, although the handler already holds every closing together with its end time.

That is the key point: `abschluesse` is loaded before the first prompt, and each entry has `ZNr` and `BisUtc`. The prompt already converts `BisUtc` with `K.Zeitzone` to show a local day. Mapping a typed day to a Z number needs no new data and no new query, only the same conversion applied to all entries.

I considered a separate dialog with date pickers, or a third prompt asking which kind of range is meant. Both add a step for people who type numbers today. A date in the form TT.MM.JJJJ cannot be confused with a plain Z number, so the same two fields can take either, and the wording of the prompts says so. Mixing also works: a start date with the suggested last Z number as the end is a natural way to say "everything since New Year".

The translation happens in one small helper, `AlsZNummer`, which takes the typed text and returns the text of a Z number. Anything that is not a valid date comes back untouched, so "1" and "5" reach `ZahlLesen` just as they do now, and a typing mistake is still judged there. I keep the result as text and write it back into `von` and `bis` instead of switching to integers. Whatever uses these two variables further down then keeps its string type and sees Z numbers rather than dates.

The start and the end need opposite searches. A start day takes the first closing that ended on or after it, and an end day takes the last closing that ended on or before it. Both bounds are inclusive, and two closings on one day are both covered, because the start picks the earlier and the end the later. This relies on the list being in ascending order, which the present code already assumes when it treats `abschluesse[^1]` as the highest number. Entries without a Z number are skipped, since `ZNr` can be null and such an entry cannot bound a range.

Take four closings: Z 1 ended on 30.12.2024, Z 2 on 31.12.2024, Z 3 on 02.01.2025 and Z 4 on 03.01.2025. Answering "01.01.2025" and "03.01.2025" today sends both texts to `ZahlLesen`, which probably rejects them as not being numbers. With the helper they become "3" and "4", although there was no closing on 1 January itself. Answering "2" and "3" gives "2" and "3" before and after.

A day outside the data needs its own message. With the same closings, a start of 01.02.2025 finds nothing and raises an `ArgumentException` saying that there is no closing from that day on; an end of 01.12.2024 does the same in the other direction. That is the exception type the handler already uses for an empty range. If both days fall into a gap, such as 01.01.2025 to 01.01.2025, the result is start 3 and end 2. `MitBelegen` probably returns nothing for that, which leads to the existing message about an empty range, but this still has to be checked.

One consequence deserves to be explicit. A closing made after midnight counts for the new day, even if most of its receipts belong to the evening before. I choose the end day because it is the date the first prompt already shows, and I ask for an "Abschlussdatum" so the user knows which day is meant.

Tests should pin down that numeric text passes through unchanged, including surrounding blanks, that "1.1.2025" and "01.01.2025" mean the same day, that both bounds are inclusive, that two closings on one day are both included, and that each direction without a match raises its own message. A closing shortly before midnight UTC should also be covered, because its local day can differ from its UTC day.

@@ -1,12 +1,14 @@
 /*
  * Exports a range of closed days as a DSFinV-K ZIP archive from a single static entry point.
- * Zeigen asks for a start and an end Z number and loads the closings with their receipts for that
- * range. It then asks for a save path, takes the TSE data from the last signed transaction, and
+ * Zeigen asks for a start and an end, each given as a Z number or as a date, and loads the closings
+ * with their receipts for that range. A date is matched against the local day on which a closing
+ * ended. It then asks for a save path, takes the TSE data from the last signed transaction, and
  * writes the ZIP and a journal entry. Cancelling any prompt returns before anything is written.
  * Afterwards the TSE's own TAR export can optionally be saved next to the ZIP.
  */
 namespace Kasse.App;
 
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Kasse.Core;
@@ -30,14 +32,22 @@
         // Zeigen.
         if (abschluesse.Count == 0) throw new InvalidOperationException("Es gibt noch keinen Z-Abschluss. Exportiert werden immer abgeschlossene Tage.");
         string? von = Hilfen.Abfragen(besitzer, "DSFinV-K-Export",
-            $"Vorhandene Z-Abschlüsse: 1 bis {abschluesse[^1].ZNr} (letzter am {TimeZoneInfo.ConvertTime(abschluesse[^1].BisUtc, K.Zeitzone):dd.MM.yyyy}).\n\nVon Z-Nummer:", "1");
+            $"Vorhandene Z-Abschlüsse: 1 bis {abschluesse[^1].ZNr} (letzter am {TimeZoneInfo.ConvertTime(abschluesse[^1].BisUtc, K.Zeitzone):dd.MM.yyyy}).\n\nVon Z-Nummer oder Abschlussdatum (TT.MM.JJJJ):", "1");
         if (von is null) return;
         // The default end is the last closing's Z number; if that number is null, the field starts
         // empty.
-        string? bis = Hilfen.Abfragen(besitzer, "DSFinV-K-Export", "Bis Z-Nummer:", abschluesse[^1].ZNr?.ToString() ?? "");
+        string? bis = Hilfen.Abfragen(besitzer, "DSFinV-K-Export", "Bis Z-Nummer oder Abschlussdatum (TT.MM.JJJJ):", abschluesse[^1].ZNr?.ToString() ?? "");
         if (bis is null) return;
-        // Both answers are parsed only here, after both prompts; MitBelegen returns one pair per
-        // closing, each holding that closing's transactions in Item2.
+        // Each closing counts for the local day on which it ended, as shown in the first prompt.
+        var tage = abschluesse
+            .Select(a => (ZNr: a.ZNr?.ToString(), Tag: TimeZoneInfo.ConvertTime(a.BisUtc, K.Zeitzone).Date))
+            .ToList();
+        // Both answers are resolved and parsed only here, after both prompts. A typed date is
+        // replaced by its Z number, so everything below works with Z numbers.
+        von = AlsZNummer(von, tage, istAnfang: true);
+        bis = AlsZNummer(bis, tage, istAnfang: false);
+        // MitBelegen returns one pair per closing, each holding that closing's transactions in
+        // Item2.
         var belege = K.Abschluss.MitBelegen(Hilfen.ZahlLesen(von, "Von"), Hilfen.ZahlLesen(bis, "Bis"));
         if (belege.Count == 0) throw new ArgumentException("In diesem Bereich gibt es keine Z-Abschlüsse.");
 
@@ -71,4 +81,23 @@
             File.WriteAllBytes(Path.ChangeExtension(dlg.FileName, ".tse.tar"), tar);
         }
     });
+
+    /// <summary>
+    /// Turns a date typed as a range bound into the text of a Z number. Any other input is returned
+    /// unchanged and left to the number parsing. <paramref name="tage"/> must be in ascending order.
+    /// </summary>
+    private static string AlsZNummer(string eingabe, IReadOnlyList<(string? ZNr, DateTime Tag)> tage, bool istAnfang)
+    {
+        // "d.M.yyyy" accepts days and months with or without a leading zero.
+        if (!DateTime.TryParseExact(eingabe.Trim(), "d.M.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var tag))
+            return eingabe;
+
+        // Both bounds are inclusive. Without a match the default tuple yields a null ZNr.
+        string? zNr = istAnfang
+            ? tage.FirstOrDefault(t => t.ZNr is not null && t.Tag >= tag).ZNr
+            : tage.LastOrDefault(t => t.ZNr is not null && t.Tag <= tag).ZNr;
+        return zNr ?? throw new ArgumentException(istAnfang
+            ? $"Ab dem {tag:dd.MM.yyyy} gibt es keinen Z-Abschluss."
+            : $"Bis zum {tag:dd.MM.yyyy} gibt es keinen Z-Abschluss.");
+    }
 }
